The page's two navigation actions, opening the branch menu and opening a notice's details, each repeat the same double-tap guard by hand: check PressEnabled, switch it off, push, switch it back on. The guard should live in one place so both actions behave identically and any future push from this page can reuse it. Observable behaviour, including the order of steps around the notice push, must not change.

Today GoToMenuAsync and GoNoticeDetailsPageAsync each carry the same four steps around a page push. They return early when PressEnabled is false, set it to false, await CoreMethods.PushPageModelWithNewNavigation for their own page model, then set it back to true. The notice action does one more thing: it first returns when SelectedNotice is null, and after the push it clears SelectedNotice before re-enabling presses. The guard logic is identical in both. A third navigation from this page would have to copy it again, and a change to it, such as how presses are re-enabled, would have to be made in every copy.

I want one private helper that takes the push as a Func<Task> and wraps it in the guard. GoToMenuAsync passes a lambda that pushes PromoBranchMenuPageModel with _branchId. GoNoticeDetailsPageAsync keeps its SelectedNotice null check in front, then passes an async lambda that pushes the details page and clears SelectedNotice. The clear stays inside the lambda, so it still happens after the push and before PressEnabled comes back on, just as now. I considered moving the null check into the helper through a predicate parameter. I prefer not to, because only one caller needs it and it would make the helper harder to read. A base-class helper would also be possible, but that class sits outside this change and its other users are unknown, so the helper stays private here.

I am deliberately not adding a try/finally around the push in the helper. Today, if a push throws, PressEnabled stays false, and that path belongs to this refactor only in the sense that it must stay as it is. Changing it would alter behaviour the task does not ask for. The order of evaluation also stays the same. SelectedNotice is read for the push only after PressEnabled has been switched off, because the lambda runs inside the helper at the point where the old code made the call. The commands built in the constructor still call GoToMenuAsync and GoNoticeDetailsPageAsync by name, so they need no change.

For example, when PressEnabled is true and the menu is tapped, both the old and new code set it to false, push the menu with the branch id, and set it to true again. If a second tap arrives while that push is pending, PressEnabled is false and both versions return without pushing. When a notice is tapped and SelectedNotice is null, both versions return at once without touching PressEnabled. When SelectedNotice holds a notice, both push it, set SelectedNotice to null, and only then set PressEnabled to true.

A test can pin this down. It checks that a second execution of GoToMenuCommand before the first push completes pushes only once. It also checks that after GoNoticeDetailsPageCommand runs, SelectedNotice is null and PressEnabled is true again.

@@ -240,16 +240,25 @@
                 await GetBranchNoticeAsync();
         }
 
+        /// <summary>
+        /// Runs a page push only when no other push is in progress, and keeps further presses
+        /// disabled until it completes, so repeated taps do not push twice.
+        /// </summary>
+        async Task PushOnceAsync(Func<Task> push)
+        {
+            if (!PressEnabled)
+            {
+                return;
+            }
+            PressEnabled = false;
+            await push();
+            PressEnabled = true;
+        }
+
         async Task GoToMenuAsync()
         {
-            if (!PressEnabled)
-            {
-                return;
-            }
-            PressEnabled = false;
             // The branch id is the init data for the menu page.
-            await CoreMethods.PushPageModelWithNewNavigation<PromoBranchMenuPageModel>(_branchId);
-            PressEnabled = true;
+            await PushOnceAsync(() => CoreMethods.PushPageModelWithNewNavigation<PromoBranchMenuPageModel>(_branchId));
         }
 
         /// <summary>
@@ -263,14 +272,11 @@
             {
                 return;
             }
-            if (!PressEnabled)
-            {
-                return;
-            }
-            PressEnabled = false;
-            await CoreMethods.PushPageModelWithNewNavigation<PromoBranchNoticeDetailPageModel>(SelectedNotice);
-            SelectedNotice = null;
-            PressEnabled = true;
+            await PushOnceAsync(async () =>
+            {
+                await CoreMethods.PushPageModelWithNewNavigation<PromoBranchNoticeDetailPageModel>(SelectedNotice);
+                SelectedNotice = null;
+            });
         }
 
         /// <summary>
